Code that holds an adapter cannot tell when it is mounted on another pick-up point or taken off; it has to keep comparing the current point itself. Let interested code be notified once per actual change, after the adapter has its new point, and not when the same point is assigned again.

The PickUpPoint setter already knows exactly when an adapter moves. It compares the incoming value with _pickUpPoint by reference, skips everything when they match, and otherwise releases the old point, stores the new one and sets that point's PickUpee to the adapter. Nothing tells the outside world that this happened, so a holder that computes something from the mounting has to read PickUpPoint repeatedly and remember the last value.

I want a plain PickUpPointChanged event, raised at the end of the guarded block. Raising it right after the field assignment would be too early, because the new point would not yet refer back to the adapter and a handler could see a half-made link. Clearing the old point is an internal step and should not be announced separately. I considered passing the old and new points in custom event arguments, but a handler can read the current point from the sender, so EventArgs.Empty is enough. A protected virtual method raises the event, which lets a derived adapter react without subscribing to itself.

Take an adapter with no point. Assigning point A today links the two silently; with the event it notifies once, and PickUpPoint returns A inside the handler. Assigning A again fails the reference check and stays silent. Going from A to B gives one notification, not two: if A calls back with null while it is being released, the field is probably null already, so that call matches and does nothing. Assigning null while on B also gives one, with PickUpPoint being null.

A handler that throws now lets its exception out of the setter, but by then the link is complete. When the change starts from the point's side, that point may still be inside its own setter when the handler runs; this has to be checked there. Tests should pin down the counts for attach, repeat, move and detach, and that the new point's PickUpee is the adapter when the handler runs.

@@ -100,7 +100,7 @@
       set
       {
         // Setting the same instance again does nothing, which stops the back-reference updates
-        // from running again.
+        // from running again and raises no PickUpPointChanged.
         if (!ReferenceEquals(_pickUpPoint, value))
         {
           PickUpPoint oldPickUpPoint = _pickUpPoint;
@@ -112,8 +112,25 @@
           _pickUpPoint = value; //sets _pickUpPoint
           if(_pickUpPoint != null)
             _pickUpPoint.PickUpee = this;
+          // Raised last, so handlers see the adapter and its new point already linked.
+          OnPickUpPointChanged();
         }
       }
+    }
+
+    /// <summary>
+    /// Occurs after the adapter was attached to, moved to or detached from a PickUpPoint.
+    /// </summary>
+    public event System.EventHandler PickUpPointChanged;
+
+    /// <summary>
+    /// Raises the <see cref="PickUpPointChanged"/> event.
+    /// </summary>
+    protected virtual void OnPickUpPointChanged()
+    {
+      System.EventHandler handler = PickUpPointChanged;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
     }
 
     /// <summary>
